Choosing a target heart-rate zone goes wrong for anyone whose stored bounds are not usable yet. With no upper bound, the lower bound offers a single value. With no lower bound, the upper one offers rates far below anything the lower one can take. Choosing one bound can also leave a zone that is half empty or upside down, ready to be saved. Each bound should offer every sensible rate, and choosing either should always leave a complete, ordered zone. The choices should also always match the current preferences. Loading alone must not alter the stored zone.

The two lists of choices are built from raw arithmetic on the current bounds. The lower list starts at LowestHR and has Math.Max(1, UserMaxHR - LowestHR) entries. The upper list starts at UserMinHR + 1 and has Math.Max(1, HighestHR - UserMinHR) entries. That is right when both bounds are real heart rates, but UserMinHR and UserMaxHR are also 0 when nothing is loaded, and a stored bound can be 0 just as well. The arithmetic has no notion of a bound that has not been chosen, so it treats 0 as a limit.

Take a zone of 0 and 0. UserMaxHR - LowestHR is -40, Math.Max turns it into 1, and the lower list holds only 40. The upper list starts at 1 and has 220 entries, so it offers 1 to 220. Somebody who begins with the lower bound has no choice at all, and somebody who begins with the upper bound can take 20, after which the lower list again holds just 40. Accepting that leaves a zone from 40 to 20.

The other end has a smaller flaw of the same sort. With a lower bound of 220 the upper list becomes the single value 221, which is above HighestHR. An upper bound of 230 lets the lower list run to 229. I do not expect such stored values often, but the Math.Max calls only keep the lists from being empty; they do not keep the entries inside the range.

UpdateMinMaxValue adds to this, because it writes the one bound it is given and looks at nothing else. With 0 and 0 stored, a lower bound of 40 yields 40 and 0, and a save at that moment would carry a zone without a usable top. Passing a lower bound of 160 against an upper bound of 150 is accepted too and leaves the zone reversed.

So I want one definition of the bound that really limits its counterpart. ZoneBottom is the stored lower bound if it is at least LowestHR and below HighestHR, and LowestHR otherwise. ZoneTop is the stored upper bound if it is above LowestHR and at most HighestHR, and HighestHR otherwise. The asymmetry is deliberate: a lower bound at the very top, or an upper bound at the very bottom, leaves no room for the other one, so neither is usable. Both the lists and the update can then rest on these two values instead of each guarding itself.

The lists follow directly. The lower one runs from LowestHR to ZoneTop - 1 and the upper one from ZoneBottom + 1 to HighestHR. For 0 and 0 that gives 40 to 219 and 41 to 220. For an ordinary zone of 120 and 150 it gives 40 to 149 and 121 to 220, exactly what the present arithmetic gives. Since ZoneTop is never below 41 and ZoneBottom never above 219, neither list can be empty, and the Math.Max padding is no longer needed.

In UpdateMinMaxValue I hold the new value within what its list offers and then write the counterpart back as ZoneTop or ZoneBottom. Starting from 0 and 0, a lower bound of 120 now gives 120 and 220, where today it gives 120 and 0. With 120 and 150 stored, a lower bound of 130 gives 130 and 150 both before and after. The reversed call with 160 against 150 ends at 149 and 150. I considered throwing for a value outside the choices, but the method accepts any number today, and a screen callback is a poor place for a new exception.

I also considered repairing the bounds as soon as preferences arrive. That would be simpler for everything after it, but a user who only switches a mail flag and saves would then send a zone nobody chose. Completing the zone only when a bound is picked keeps the stored values intact until the user touches them. For the same reason the texts keep reading the raw bounds, so an unchosen bound still shows "0 bpm" until one of the two is picked.

The lists are refreshed after a successful answer, not by the PrefResult setter, although that setter is public. Anything that assigns PrefResult another way keeps choices belonging to the previous preferences. I move the refresh into the setter and drop the separate call after the session flags are copied. The visible consequence is order: the choices are rebuilt before those flags are written rather than after. If the answer should deserialize to null, the lists fall back to the full range before the following access fails into the catch as it does now.

Because one pick can now move both bounds, UserMinHR and UserMaxHR deserve their own change notifications next to the two texts. The lists and texts are already announced there, so this only completes the set. The signatures stay as they are, and the lists keep their type and ascending order.

The Android screen chooses its list by which bound was tapped, skips the update if the picked rate equals the current bound, and otherwise passes the rate on. That keeps working, since 0 is never among the choices. It also puts the raw bound into a number picker; with 0 the picker probably settles on its lowest entry, as it would have to today, though that is worth checking on a device. It reads both texts from the view model, so a completed counterpart should appear beside the picked one.

Tests can assign PrefResult directly, with no server involved. They should pin the first and last entries of both lists for 0 and 0, for 120 and 150, and for the edges 220 as a lower bound and 40 as an upper bound. They should also check that assigning preferences leaves the bounds untouched, that a first pick on either side completes the zone, and that a value beyond the counterpart is held one below or one above it.

@@ -17,6 +17,7 @@
     /// </summary>
     public class PreferencesViewModel : BaseViewModel
     {
+        // The range of the zone's bounds; a bound without room for the other one in it counts as not chosen.
         private const int LowestHR = 40;
         private const int HighestHR = 220;
 
@@ -26,10 +27,17 @@
         public PreferencesResult PrefResult
         {
             get => prefResult;
-            set => SetProperty(ref prefResult, value);
+            set
+            {
+                SetProperty(ref prefResult, value);
+                SetZones();
+            }
         }
 
-        /// <summary>The choices for the zone's lower bound (up to the upper bound) and upper bound (from the lower bound).</summary>
+        /// <summary>
+        /// The choices for the zone's lower bound (below the upper bound) and upper bound (above the lower bound).
+        /// A bound that is not chosen yet does not narrow the other one's choices.
+        /// </summary>
         public List<HeartRateModel> MinTargetHRZones { get; private set; } = new List<HeartRateModel>();
         public List<HeartRateModel> MaxTargetHRZones { get; private set; } = new List<HeartRateModel>();
 
@@ -37,6 +45,18 @@
         public int UserMaxHR => PrefResult?.TargetHrZoneUB ?? 0;
         public string UserMinHRTxt => UserMinHR + " bpm";
         public string UserMaxHRTxt => UserMaxHR + " bpm";
+
+        /// <summary>The lower bound that limits the upper one; the lowest rate while no usable one is chosen.</summary>
+        private int ZoneBottom
+        {
+            get => UserMinHR >= LowestHR && UserMinHR < HighestHR ? UserMinHR : LowestHR;
+        }
+
+        /// <summary>The upper bound that limits the lower one; the highest rate while no usable one is chosen.</summary>
+        private int ZoneTop
+        {
+            get => UserMaxHR > LowestHR && UserMaxHR <= HighestHR ? UserMaxHR : HighestHR;
+        }
 
         /// <summary>Saves PrefResult and reloads it from the answer (blocks); HasException on failure.</summary>
         public IMvxCommand SavePreferencesCommand => savePreferencesCommand ??= new MvxCommand(SavePreferences);
@@ -47,13 +67,22 @@
             Call(client => client.Client.GetAsync("api/preferences/getpreferences").Result);
         }
 
-        /// <summary>Sets the zone's lower (isMin) or upper bound and narrows the other bound's choices.</summary>
+        /// <summary>
+        /// Sets the zone's lower (isMin) or upper bound, held within its choices, and narrows the other bound's choices.
+        /// If the other bound is not chosen yet, it takes its end of the range, so that the zone is complete.
+        /// </summary>
         public void UpdateMinMaxValue(bool isMin, int value)
         {
             if (isMin)
-                PrefResult.TargetHrZoneLB = value;
+            {
+                PrefResult.TargetHrZoneLB = Limit(value, LowestHR, ZoneTop - 1);
+                PrefResult.TargetHrZoneUB = ZoneTop;
+            }
             else
-                PrefResult.TargetHrZoneUB = value;
+            {
+                PrefResult.TargetHrZoneUB = Limit(value, ZoneBottom + 1, HighestHR);
+                PrefResult.TargetHrZoneLB = ZoneBottom;
+            }
             SetZones();
         }
 
@@ -86,7 +115,6 @@
                     PrefResult = JsonBaseConverter.DeserializeObject<PreferencesResult>(response.Content.ReadAsStringAsync().Result);
                     SessionContext.IsCalendarReminderOn = PrefResult.IsReminderOnAndroid;
                     SecurityContext.HasSystemMailRestriction = PrefResult.HasSystemMailRestriction;
-                    SetZones();
                 }
             }
             catch (Exception ex)
@@ -96,10 +124,24 @@
             }
         }
 
+        private static int Limit(int value, int lowest, int highest)
+        {
+            return Math.Max(lowest, Math.Min(value, highest));
+        }
+
+        /// <summary>The choices from first up to and including last.</summary>
+        private static List<HeartRateModel> GetChoices(int first, int last)
+        {
+            return Enumerable.Range(first, last - first + 1).Select(v => new HeartRateModel { Value = v }).ToList();
+        }
+
+        /// <summary>Rebuilds both bounds' choices and announces them and the zone; leaves PrefResult as it is.</summary>
         private void SetZones()
         {
-            MinTargetHRZones = Enumerable.Range(LowestHR, Math.Max(1, UserMaxHR - LowestHR)).Select(v => new HeartRateModel { Value = v }).ToList();
-            MaxTargetHRZones = Enumerable.Range(UserMinHR + 1, Math.Max(1, HighestHR - UserMinHR)).Select(v => new HeartRateModel { Value = v }).ToList();
+            MinTargetHRZones = GetChoices(LowestHR, ZoneTop - 1);
+            MaxTargetHRZones = GetChoices(ZoneBottom + 1, HighestHR);
+            RaisePropertyChanged(nameof(UserMinHR));
+            RaisePropertyChanged(nameof(UserMaxHR));
             RaisePropertyChanged(nameof(MinTargetHRZones));
             RaisePropertyChanged(nameof(MaxTargetHRZones));
             RaisePropertyChanged(nameof(UserMinHRTxt));
